On the LIF navigation screen, the home-port and vServer mapping tabs share a single selected item. If a user picks something in one tab and moves to the other, the editor is asked to open while the selection still holds the item from the tab just left, and the first tab's pick is lost once anything is picked in the second. Each tab should keep its own pick: returning to a tab brings back what was last selected there, and a tab with no pick yet comes up with nothing selected. Activating the tab already in front should leave the selection alone.

The screen has two tabs but only one memory of what was picked. SwitchToEditorWindow writes its argument to selectedItem and to PreservedState, and neither says which tab the value came from. The two tab flags are just as unaware of the selection: each setter stores the flag and, when the value is true, calls MainViewModel.SwitchToEditor. Nothing between those two steps looks at the selected item, so a change of tab carries the old selection along.

The result is a mismatch between the tab in front and the item the view model reports. A home-port item stays selected while the vServer tab is up, and the editor switch happens in that state. What MainViewModel does with it lies outside this class, but it probably relies on the selected item or on PreservedState, so a value belonging to the other tab is at best misleading. The second loss is plainer: the next pick overwrites the only slot, and the earlier one cannot be recovered.

Take a concrete sequence. The user picks item A in the home-port tab, so selectedItem and PreservedState are both A. VServerMappingTabSelected becomes true, and today both are still A when SwitchToEditor is called. The user picks B, and both become B. HomePortMappingTabSelected becomes true again, and both remain B although the home-port tab is now in front. A is gone.

With the behaviour I want, the same sequence reads differently. After A is picked, it is also held as the pick of the home-port tab. Activating the vServer tab finds no pick there, so selectedItem and PreservedState become null before SwitchToEditor runs. Picking B stores it for the vServer tab. Going back to the home-port tab sets both to A again, and one more move to the vServer tab gives B. Each tab answers for itself.

To do this I need to know which tab is in front, and one item per tab. TabsList already names the tabs of this view, so it is the natural key for a small dictionary and the natural type for the active tab. I could derive the active tab from the two boolean flags instead, but while the tabs are changing over both may be true or both false for a moment, depending on which one the view writes first. A single field that moves only when a flag becomes true has no such in-between state.

The recording belongs in SwitchToEditorWindow, because that is where an assigned SelectedItem ends up. Restoring should go through the same method rather than write the fields directly. It keeps selectedItem and PreservedState in step, as they are now, and if some subclass overrides the method, its version still sees every change of selection. The order matters: the active tab has to move before the restore, otherwise the incoming tab's item would be written over the pick of the tab being left.

Both setters need the same work when their flag turns true, so I put it in one private method that takes the tab and ends with the existing call to MainViewModel.SwitchToEditor. The flag itself is still stored first, as today, and the editor switch still comes last, now after the selection has been put right. Setting a flag to false keeps doing nothing beyond storing it. In particular it must not clear anything, since the tab being left is exactly the one whose pick has to survive.

A flag can also be set to true when its tab is already in front, for instance by a binding that writes the same value again. In that case I skip the restore completely and only ask for the editor, which is what happens today. Restoring there would usually be harmless, but PreservedState comes from outside this class and other code may have given it a value in the meantime. Leaving it alone on a repeated activation avoids surprising that code.

Null needs a decision in two places. If the view clears its selection, SwitchToEditorWindow receives null, and I store that null as the tab's pick, so a cleared tab stays cleared on return instead of reviving an older item. A tab that was never used has no entry at all, and reading it also yields null. Both cases therefore end with nothing selected. Keeping the other tab's item when there is no entry would be the smaller change in behaviour, but it would preserve the very mismatch I am removing.

The active tab has to start as the home-port one, which I take to be the tab the screen opens on. I set that, and create the dictionary, in field initialisers. C# runs those before the base constructor, so even if the base class were to call the virtual SwitchToEditorWindow while it is being built, the new fields would be ready. The constructor signature stays as it is, which matters because the details view model creates this class directly with one argument and the network navigation obtains it through the view model factory.

There is a limit I accept. A remembered item may have been removed from the scenario before the user returns to its tab, and it would then be selected again. The shared slot already has the same weakness, as it holds its item until something replaces it, and validating against the model would need knowledge of item types that does not belong here. It still has to be checked that neither child view writes an empty selection back merely because its tab goes out of view, since that would be recorded as a pick.

A test should pin the A and B sequence above, checking SelectedItem and PreservedState after every tab change, and that the first visit to an unused tab gives null. It should cover a pick of null followed by a round trip, a repeated true on the front tab leaving both values untouched, and both orders of writing the flags, false before true and true before false. Finally it should confirm that each true still leads to one SwitchToEditor call and that a false leads to none.

@@ -1,14 +1,17 @@
 /*
  * Drives the LIF navigation screen. It takes the scenario model from the parent navigation, builds
  * the home-port and vServer mapping child view models, and tracks which tab is selected and which
- * item the view last picked. Assigning SelectedItem goes through SwitchToEditorWindow, which
- * stores the value both as the selected item and as PreservedState. Setting either tab flag to
- * true asks MainViewModel to switch to the editor, while setting a flag to false only records it.
+ * item was last picked in each tab. Assigning SelectedItem goes through SwitchToEditorWindow,
+ * which stores the value as the selected item, as PreservedState and as the pick of the tab in
+ * front. Setting a tab flag to true first brings back the pick of that tab, unless the tab was in
+ * front already, and then asks MainViewModel to switch to the editor. A tab without a pick comes
+ * up with no selected item. Setting a flag to false only records it.
  */
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.StorageDesignStudio.Interface.View.Network;
 using GaldaLor.Synergy.StorageDesignStudio.UILibrary.ViewModel;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using GaldaLor.Synergy.Core.ViewModelSupport;
 using GaldaLor.Synergy.Core.Interfaces.View;
@@ -26,6 +29,17 @@
         #region Private Data Members
 
         private ScenarioModel scenarioModel;
+
+        /// <summary>
+        /// The tab in front. It moves only when a tab flag is set to true, so it stays valid
+        /// while the view is changing over from one flag to the other.
+        /// </summary>
+        private TabsList activeTab = TabsList.HomePortMapping;
+
+        /// <summary>
+        /// The item last picked in each tab. A tab in which nothing was picked has no entry.
+        /// </summary>
+        private readonly Dictionary<TabsList, object> pickedItems = new Dictionary<TabsList, object>();
 
         #endregion
 
@@ -73,10 +87,46 @@
             VServerMapping = 1
         };
 
+        /// <summary>
+        /// Makes the given item the selected one and remembers it for the tab in front
+        /// </summary>
+        /// <param name="value">The picked item, or null when nothing is selected</param>
         public override void SwitchToEditorWindow(object value)
         {
             selectedItem = value;
             PreservedState = value;
+            // Null is remembered as well, so a selection that was cleared stays cleared when the
+            // user comes back to the tab.
+            pickedItems[activeTab] = value;
+        }
+
+        /// <summary>
+        /// Brings the given tab to the front with its own selected item and switches to the editor
+        /// </summary>
+        /// <param name="tab">The tab whose flag was set to true</param>
+        private void ActivateTab(TabsList tab)
+        {
+            // Activating the tab already in front leaves the selection and PreservedState alone.
+            if (tab != activeTab)
+            {
+                // The active tab has to move first. Otherwise the restored item would be
+                // remembered for the tab that is being left.
+                activeTab = tab;
+                SwitchToEditorWindow(GetPickedItem(tab));
+            }
+
+            MainViewModel.SwitchToEditor();
+        }
+
+        /// <summary>
+        /// Gets the item last picked in the given tab
+        /// </summary>
+        /// <param name="tab">The tab to look up</param>
+        /// <returns>The picked item, or null when the tab has none</returns>
+        private object GetPickedItem(TabsList tab)
+        {
+            object pickedItem;
+            return pickedItems.TryGetValue(tab, out pickedItem) ? pickedItem : null;
         }
 
         [AutoNotifyPropertyChanged]
@@ -92,7 +142,7 @@
             {
                 homePortMappingTabSelected = value;
                 if (value)
-                    MainViewModel.SwitchToEditor();
+                    ActivateTab(TabsList.HomePortMapping);
             }
         }
 
@@ -109,7 +159,7 @@
             {
                 vserverMappingTabSelected= value;
                 if (value)
-                    MainViewModel.SwitchToEditor();
+                    ActivateTab(TabsList.VServerMapping);
             }
         }
 
